The details text of a priority monitor announcement event writes out every failed and active group id one by one. When an announcement covers a block of neighbouring groups, the operator has to read a long string of numbers to learn something as simple as "groups 1 to 40". Please have the details show three or more consecutive ids as a range, such as 5-7, for both lists. Ids should keep their recorded order, the Group/Groups word should still follow the number of ids, and lists without such a stretch should read exactly as they do today. The recorded event data must not change.

Details fills a localized format string, and for each of the two id lists it passes a group word and then the result of StrBuilderHelper.GetIntegerListAsCommaSeparatedString. Going by its name, that helper writes every integer in the array, separated by commas. Nothing between the array and the format string condenses the ids, so the length of the text grows directly with the number of groups.

That matters because the lists can be long. The header comment says each list is preceded by a count byte, so one list may carry as many as 255 ids, and Details prints two lists. Group numbers are probably often assigned in blocks, in which case the interesting fact is the first and last number of the block. Today the reader has to scan all of the numbers and check for himself that none is missing.

I want the text to show a stretch of consecutive ids as first and last joined by a hyphen. The threshold is three. A pair such as 5, 6 gains nothing from being written 5-6, and a reader may take a range of two for something larger than it is. I put the threshold in a named constant beside EV_TYPE so that the choice is explained once and the comparison reads clearly.

One alternative is to change the shared helper. Its name promises a comma separated list of integers, and other events probably use it for values that are not group ids, where ranges would be wrong or confusing. The need belongs to this event's description, so the formatting belongs in this class as a private method that both lists go through.

Another alternative is to sort the ids first, which would find more ranges. I decide against it. The arrays hold the ids in the order they were read from the stream, and that order may mean something to whoever recorded it. Sorting in place would also alter the public arrays, and anything encoded from them later, merely because somebody displayed the event. So I only join ids that already stand next to each other and rise by exactly one, and the method only reads the array.

Take failed ids 5, 6, 7, 9. Under the present lines the helper receives all four and the text names each of them after the word Groups. Under the new lines the scan starts at 5, finds that the stretch ends at 7, sees three ids and writes 5-7. It then moves on to 9, which stands alone, so the result is "5-7, 9". The saving is small here, but ids 1 through 40 shrink from forty numbers to "1-40".

Now take 5, 6, 9. The stretch from 5 covers only two ids, so just the 5 is written and the scan continues from 6, which also stands alone, and then from 9. No range has been found by the end, and in that case the method discards its own text and returns what the helper gives for the same array. That is how lists without a long stretch keep today's wording to the character, whatever spacing the helper uses. It also covers the empty list and the single id without separate branches.

There is one loose end in that arrangement. When a range is present I write the separator myself as a comma and a space, and I still have to check that the helper does the same. If it uses a bare comma, a list with a range and a list without one would be spaced slightly differently in the same sentence. That would be cosmetic, and easily aligned, but it is worth a look before this goes in.

The singular or plural word needs care. It is chosen by comparing the array length with 1, and I leave that alone. A list of 5, 6, 7 becomes the single item 5-7, yet it still stands for three groups, so Groups remains right. The comment above the call explains the word by example, so I extend it to say that the word follows the ids and not the number of items displayed. The header comment also describes what Details does and gets a sentence on ranges.

Odd input behaves sensibly. Descending ids such as 7, 6, 5 do not rise by one and stay separate. A repeated id breaks a stretch, so 5, 5, 6, 7 gives "5, 5-7", which still shows the duplicate. Ids are read through GetUint24FromBuf, so by that name they should never be negative, and a hyphen between two of them cannot be mistaken for a minus sign. Adding one to a 24-bit value cannot overflow an int either.

What a caller notices is limited to the string that Details returns, and only when one of the lists has three or more consecutive ids. Anything that picks individual ids out of that text would be affected, though the public arrays are the proper source for that and they are untouched. The stream layout is not involved, because the new method runs only for display, and existing recorded events simply read better when they are opened.

A test can decode an event from a memory stream and look at Details. It should pin 5, 6, 7 as a range with the plural word, 5, 6, 7, 9 as a range followed by a single id, a range at the end of a list as in 2, 5, 6, 7, and 5, 6 as matching the helper's own output. It should use different ids for the failed and active lists, so that swapping them would show. Last, it should read Details and then compare both arrays with their earlier contents, to hold the promise that displaying an event never alters it.

@@ -4,7 +4,8 @@
  * failure reason code into localized text. EncodeBody and DecodeBody use the same field order:
  * repeater id byte, active group count byte and ids, failure reason byte, failed group count byte
  * and ids. Details uses the reason extension and picks a singular or plural group word from the
- * length of each list.
+ * length of each list. It shows three or more consecutive group ids as a range, such as 5-7; this
+ * affects the text only, never the ids held or encoded.
  */
 using System;
 using System.Text;
@@ -25,6 +26,12 @@
         /// </summary>
         public const int EV_TYPE = 37;
 
+        /// <summary>
+        /// Fewest consecutive group ids that Details shows as a range. A pair stays as two ids,
+        /// since 5-6 is no easier to read than 5, 6.
+        /// </summary>
+        private const int MIN_RANGE_LENGTH = 3;
+
         public int RepeaterId { get; private set; }
         public PmAnnouncementFailureReasonCodes FailureReason { get; private set; }
         public int[] ActiveGroupIds { get; private set; }
@@ -48,17 +55,18 @@
                 // Fills the localized description format in this order: group word and ids of
                 // failed groups, group word and ids of active groups, repeater id, reason text. A
                 // list of zero or one id takes the singular word, so [5] gives Group and [5, 9]
-                // gives Groups.
+                // gives Groups. The word follows the number of ids, not the number of items shown,
+                // so [5, 6, 7] gives Groups although its ids are shown as the one range 5-7.
                 return string.Format(Translator.Lang.GetString
                                      ("@NtiPriorityMonitorAnnouncementEvent.Description"),
                                      FailedAnnounementGroupIds.Length <= 1
                                      ? Translator.Lang.GetString("@NtiPriorityMonitorAnnouncementEvent.Group")
                                      : Translator.Lang.GetString("@NtiPriorityMonitorAnnouncementEvent.Groups"),
-                                     StrBuilderHelper.GetIntegerListAsCommaSeparatedString(FailedAnnounementGroupIds),
+                                     FormatGroupIds(FailedAnnounementGroupIds),
                                      ActiveGroupIds.Length <= 1
                                      ? Translator.Lang.GetString("@NtiPriorityMonitorAnnouncementEvent.Group")
                                      : Translator.Lang.GetString("@NtiPriorityMonitorAnnouncementEvent.Groups"),
-                                     StrBuilderHelper.GetIntegerListAsCommaSeparatedString(ActiveGroupIds),
+                                     FormatGroupIds(ActiveGroupIds),
                                      RepeaterId,
                                      FailureReason.Description());
             }
@@ -129,6 +137,59 @@
                 int targetGroup = ByteShift.GetUint24FromBuf(ios);
                 FailedAnnounementGroupIds[i] = targetGroup;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for one list of group ids, with each long enough stretch of consecutive
+        /// ids shown as a range, so [5, 6, 7, 9] gives "5-7, 9". The ids keep their order, and a
+        /// list without such a stretch gives the plain comma separated text.
+        /// </summary>
+        private static string FormatGroupIds(int[] groupIds)
+        {
+            StringBuilder text = new StringBuilder();
+            bool hasRange = false;
+            int start = 0;
+            while (start < groupIds.Length)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(groupIds[start]);
+
+                int end = FindRunEnd(groupIds, start);
+                if (end - start + 1 >= MIN_RANGE_LENGTH)
+                {
+                    text.Append('-');
+                    text.Append(groupIds[end]);
+                    hasRange = true;
+                    start = end + 1;
+                }
+                else
+                {
+                    // Too short for a range: only the first id is written, the next one follows
+                    // on the next pass.
+                    start++;
+                }
+            }
+
+            return hasRange
+                   ? text.ToString()
+                   : StrBuilderHelper.GetIntegerListAsCommaSeparatedString(groupIds);
+        }
+
+        /// <summary>
+        /// Returns the index of the last id in the stretch that begins at start and rises by
+        /// exactly one from each id to the next.
+        /// </summary>
+        private static int FindRunEnd(int[] groupIds, int start)
+        {
+            int end = start;
+            while (end + 1 < groupIds.Length && groupIds[end + 1] == groupIds[end] + 1)
+            {
+                end++;
+            }
+            return end;
         }
     }
     #endregion
